A rush ends by putting the character on the requested target point, however far it really travelled. A target beyond the allowed distance makes it teleport the rest of the way, a nearer one makes it run past and jump back, and a blocked or interrupted rush still jumps to the target. The rush should finish where it can truly get to: at the target when that is within the allowed distance, otherwise at that distance along the line. If it stops short, the character should stay where it stands. Speed stays as it is, and a rush with no travel time should still be placed directly.

The rush has two ideas of where it is going, and they only agree by luck. The velocity and the distance limit come from MaxDistance, while the final position comes from targetLoc. Nothing in Enter compares the two. Whenever the distance to the target differs from MaxDistance, the character moves to one place and is then set down in another.

The jump itself sits in the Enable setter. When the value is false it zeroes the velocity and writes m_vMoveDest into the transform, and the comment there says outright that this happens whatever distance was covered. Since switching Enable off is the single cleanup path, every ending goes through that write: the distance being reached, the countdown running out, or the action being stopped from outside halfway through.

Take the example already written in Enter: start (0,0,0), target (10,0,0), MaxDistance 5 and fMaxTime 0.5. The speed is 10 along x, the distance check passes at 5 units, and cleanup then puts the character at x = 10, so half of the trip is a teleport. If something stops the same rush at x = 2, the present lines also put it at x = 10, which is 8 units it never ran.

The opposite case is wrong too. With the target at (3,0,0) and the same limits, the speed is still 10 and the check still waits for 5 units. The character runs through the target, carries on to about x = 5 and is pulled back to 3. The player would see an overshoot and a snap backwards.

So I want one planned path, fixed at the start, that speed, finishing and landing all refer to. From the start point and the target I take a direction and a distance. If the target is within m_fMaxMoveDist, the path ends exactly on it and is as long as that distance. Otherwise the path is m_fMaxMoveDist long and ends that far along the direction. m_vMoveDest then holds the real end of the path instead of the raw request.

I keep the speed formula as it is, MaxDistance over fMaxTime. Stretching a short rush over the full time would also remove the overshoot, but it would make near targets feel sluggish and change the pace of every such rush. With the speed unchanged, the rush to x = 3 simply ends after about 0.3 instead of 0.5, at the moment it arrives. That earlier finish is a difference a caller can notice, and it is the right one.

The progress measure needs attention as well. Today it is the plain distance between the start and the current position, which counts movement in any direction. A character shoved five units backwards or sliding along a wall would pass the check as if it had arrived. Projecting the displacement onto the path direction gives the progress that matters, and for an unhindered rush it gives the same number as before. Sideways movement no longer ends the rush early; the countdown does that instead.

Landing is the harder decision. Dropping the position write altogether is tempting, but frames are discrete, so a normal rush finishes a little past or a little short of its end, and that small correction is worth keeping. I could instead pass a reason for each ending into the cleanup, but the setter takes only a bool. A reason would also not settle it: a countdown that runs out may mean a rush that is one frame short or one that has been stuck against a wall all along.

The gap to the landing point tells those two apart. If it is no larger than what the rush covers in the last two frames, the character is placed on the point; if it is larger, it stays where it is. I use two frames because I cannot be sure whether the character is moved before or after this action updates, so the position read here may reflect the previous frame's length. Adding the two most recent steps also copes with a long frame followed by a short one, which doubling the latest step would not.

With frames of 0.02 and a speed of 10, each step is 0.2 and the range is 0.4 from the second Update on. The example rush ends within a step of x = 5 and is set to exactly (5,0,0). Stopped at x = 2, its gap is 3, well over 0.4, so it remains at 2. Held by a wall at x = 2 until the countdown drops below zero, it remains at 2 for the same reason.

A rush with fMaxTime of zero or less needs its own rule. Its speed is zero, so its range would be zero too and it would never go anywhere, whereas today it is put on the target by cleanup. I remember that case in a flag and always place it on its landing point. The allowed distance applies here as well, so with MaxDistance 5 and a target at x = 10 it lands at x = 5 instead of 10. A MaxDistance of zero means the character stays at its start point.

A target equal to the start gives a path length of zero and a zero direction. Progress is then zero, the check passes on the first Update, and the character stays put as it does now. The step and range values have to be cleared along with the other move variables, otherwise a second Enter on the same object could inherit the range of an earlier rush and be placed on its landing point if it is stopped before its first Update.

Outside this class little should change. AbnormalManager creates the action with a plain parameterless construction, which keeps working, and the request to remove the action still follows the cleanup. What does have to be checked is whether any sender of rush arguments relies on the final snap to bring the character to a position decided elsewhere, with a MaxDistance smaller than the real distance. Such data would now stop at MaxDistance, and the figure in the arguments would probably need correcting.

Tests should pin the landing positions: a far target ends at MaxDistance along the line, a near one ends on the target without first travelling the full allowance, and a rush stopped or blocked midway keeps its position. I would add a rush with zero fMaxTime that lands at once, a character pushed backwards that is not counted as having arrived, and a long frame just before arrival that still ends exactly on the landing point.

@@ -1,11 +1,12 @@
 /*
  * Drives a timed rush of a character toward a target point as an abnormal action. Enter accepts
  * only GotoXYZ_Rush arguments. It derives a constant velocity from the allowed distance and time,
- * and arms the abm countdown. Update reapplies that velocity each frame and measures the distance
- * from the start point. The move ends at the first of three limits: the distance is reached, the
- * animation passes its end, or the countdown drops below zero. Switching Enable off is the single
- * cleanup path: it stops the character, snaps it onto the target point and asks AbnormalManager to
- * remove this action.
+ * and arms the abm countdown. The landing point is the target when it lies within the allowed
+ * distance, otherwise the point that far along the line. Update reapplies the velocity each frame
+ * and measures the progress along that line. The move ends at the first of three limits: the
+ * landing point is reached, the animation passes its end, or the countdown drops below zero.
+ * Switching Enable off is the single cleanup path: it stops the character, settles it onto the
+ * landing point if the rush got there, and asks AbnormalManager to remove this action.
  */
 using UnityEngine;
 using xGameUtility;
@@ -38,13 +39,33 @@
         protected Vector3 m_vSpeed = new Vector3();
        
         /// <summary>
-        /// 移动状态下的目标坐标
+        /// 移动的落点坐标，不会超出最大移动距离
         /// </summary>
         protected Vector3 m_vMoveDest = new Vector3();
         /// <summary>
         /// 移动起始坐标
         /// </summary>
         private Vector3 m_vMoveStart = new Vector3();
+        /// <summary>
+        /// 移动方向（单位向量）
+        /// </summary>
+        private Vector3 m_vMoveDir = new Vector3();
+        /// <summary>
+        /// 起始坐标到落点的距离
+        /// </summary>
+        private float m_fPathLength = 0.0f;
+        /// <summary>
+        /// 上一帧按当前速度能走的距离
+        /// </summary>
+        private float m_fLastStep = 0.0f;
+        /// <summary>
+        /// 结束时允许修正到落点的最大偏差，即最近两帧能走的距离
+        /// </summary>
+        private float m_fSettleRange = 0.0f;
+        /// <summary>
+        /// 没有移动时间，直接放到落点
+        /// </summary>
+        private bool m_bInstant = false;
         /// <summary>
         /// 播放动画
         /// </summary>
@@ -76,9 +97,14 @@
             if (Enable && Context != null)
             {
                 abm -= fElpaseTime;
-                // Straight-line distance from the start point, recomputed each frame rather than
-                // accumulated, so it is measured from where the rush began.
-                m_fTotalMoveDist = Vector3.Distance(m_vMoveStart, m_aCtor.transform.position);
+                // Progress along the planned line, recomputed each frame rather than accumulated.
+                // Being pushed sideways or backwards does not count as progress.
+                m_fTotalMoveDist = Vector3.Dot(m_aCtor.transform.position - m_vMoveStart, m_vMoveDir);
+
+                // The position may still reflect the previous frame, so the range spans two frames.
+                float fStep = m_vSpeed.magnitude * fElpaseTime;
+                m_fSettleRange = m_fLastStep + fStep;
+                m_fLastStep = fStep;
 
                 // Reapplied every frame, so the rush keeps its speed for as long as the action
                 // stays enabled.
@@ -98,8 +124,8 @@
 
         private bool _CheckFinished()
         {
-            // 如果距离达到目标移动距离
-            if (m_fTotalMoveDist >= m_fMaxMoveDist)
+            // 如果已经到达落点
+            if (m_fTotalMoveDist >= m_fPathLength)
             {
                 return true;
             }
@@ -127,15 +153,15 @@
             set
             {
                 base.Enable = value;
-                // Cleanup runs only on a false value. Velocity is zeroed, position is set to
-                // m_vMoveDest whatever distance was covered, and then removal is requested from
+                // Cleanup runs only on a false value. Velocity is zeroed, position is corrected to
+                // m_vMoveDest only if the rush got there, and then removal is requested from
                 // AbnormalManager.
                 if (!Enable)
                 {
                     Context.SetVelocity(Vector3.zero);
                     m_anim = null;
-                    // 这里修正下坐标 为固定坐标
-                    m_aCtor.transform.position = m_vMoveDest;
+                    // 这里修正下坐标 到达落点附近才修正
+                    _SettlePosition();
 
 
                     TSingleton<AbnormalManager>.GetInstance().RequestDelAbnormal(Context, this);
@@ -186,18 +212,20 @@
             m_fMaxMoveDist = args.MaxDistance;
             m_vSpeed = Vector3.zero;
             m_vMoveStart = m_aCtor.transform.position;
+            _PlanPath(args.targetLoc);
             // Example: start (0,0,0), target (10,0,0), MaxDistance 5 and fMaxTime 0.5 give
-            // direction (1,0,0) times 10. The move stops after 5 units or 0.5 time, then snaps to
-            // (10,0,0). With fMaxTime of zero or less the speed stays zero.
-            if (args.fMaxTime > 0)
+            // direction (1,0,0) times 10. The move stops after 5 units or 0.5 time and lands on
+            // (5,0,0). With fMaxTime of zero or less the speed stays zero and the character is
+            // placed on the landing point when the move ends.
+            m_bInstant = args.fMaxTime <= 0;
+            if (!m_bInstant)
             {
                 // fMaxTime is in the units of abm and fElpaseTime (seconds), velocity is per second
-                m_vSpeed = (args.targetLoc - m_vMoveStart).normalized * (m_fMaxMoveDist / args.fMaxTime);
+                m_vSpeed = m_vMoveDir * (m_fMaxMoveDist / args.fMaxTime);
             }
 
             Context.SetVelocity(m_vSpeed);
             abm = args.fMaxTime;
-            m_vMoveDest = args.targetLoc;
 
 
             // Cross-fades only when a name is given and the character has an animation component.
@@ -213,7 +241,7 @@
         }
 
         /// <summary>
-        /// Clears velocity, distance and timer before Enter fills them from the new arguments.
+        /// Clears velocity, distance, settle range and timer before Enter starts a new move.
         /// </summary>
         private void _ResetMove()
         {
@@ -221,8 +249,47 @@
             m_vSpeed = Vector3.zero;
 
             m_fTotalMoveDist = 0.0f;
+            m_fLastStep = 0.0f;
+            m_fSettleRange = 0.0f;
 
             abm = 0;
+        }
+
+        /// <summary>
+        /// Fixes direction, length and landing point of the rush. Needs m_vMoveStart and
+        /// m_fMaxMoveDist to be set.
+        /// </summary>
+        /// <param name="vTarget">请求的目标坐标</param>
+        private void _PlanPath(Vector3 vTarget)
+        {
+            Vector3 vOffset = vTarget - m_vMoveStart;
+            float fTargetDist = vOffset.magnitude;
+            m_vMoveDir = vOffset.normalized;
+
+            if (fTargetDist <= m_fMaxMoveDist)
+            {
+                m_fPathLength = fTargetDist;
+                m_vMoveDest = vTarget;
+            }
+            else
+            {
+                // 目标太远，只能走到最大移动距离处
+                m_fPathLength = m_fMaxMoveDist;
+                m_vMoveDest = m_vMoveStart + m_vMoveDir * m_fMaxMoveDist;
+            }
+        }
+
+        /// <summary>
+        /// Evens out the frame-sized error at the end of a rush. A character that was blocked or
+        /// interrupted further away than that stays where it stands.
+        /// </summary>
+        private void _SettlePosition()
+        {
+            float fGap = Vector3.Distance(m_aCtor.transform.position, m_vMoveDest);
+            if (m_bInstant || fGap <= m_fSettleRange)
+            {
+                m_aCtor.transform.position = m_vMoveDest;
+            }
         }
     }
 }
